Make the preview lifecycle in PreviewTopologyListener consistent. Today the preview is torn down and rebuilt differently on a canvas switch, a change of mediator, the end of an operation and deactivation. Some paths erase without emptying the frame and one empties without erasing. After a canvas switch the frame keeps the first canvas's colour and only the new canvas is repainted. Wanted: every rebuild starts from an erased, empty frame in the current canvas's preview colour, each preview is erased once, an ended preview does not come back on a canvas switch, and no canvas keeps a stale picture. Subclasses must compile unchanged.

The preview frame lives from activation to deactivation, and four separate pieces of code decide when its content goes away and comes back. onActivate colours the frame, sets the override and the identity transform, and calls initPreview. onActiveCanvasChanged, onDeactivate and the observer each have their own idea of the same job, and no two of them agree.

Put side by side, the differences are plain. A canvas switch calls erasePreview and then initPreview, with no clearRecursive between them. A change of mediator calls clearRecursive and initPreview, with no erasePreview at all. The end of an operation calls erasePreview only. Deactivation is the one path that does both, erase first and then clear. A subclass author therefore cannot rely on a frame being empty in initPreview, nor on being told that the previous content is gone.

The mediator change is the riskiest of these. Subclasses such as PushPullListener and ExtrudeSketchListener override erasePreview, and they probably drop references to their own child frames there. When the frame is emptied behind their back, those references would still point at children that the frame no longer holds. The order in onDeactivate is the sound one: the subclass lets go first, then whatever is left is cleared.

Colour is the second gap. The frame gets entry 22 of the colour scheme once, in onActivate, from the viewer's scene builder. highlightArrow takes the same entry 22 for an arrow at rest, but from the builder of the preview canvas. After a switch the recorded canvas changes and the frame's own colour does not, so the two sources can disagree within one preview.

Repainting is the third. While the mediator is active the observer invalidates every canvas, which suggests that the preview can appear on more than one. The canvas switch invalidates only the newly recorded canvas and deactivation only the recorded one. The canvas the user has just left may go on showing the old preview until something else repaints it.

Take two canvases, A and B, where entry 22 is grey in A's scheme and yellow in B's. I activate on A and switch to B. With the present lines the calls are erasePreview, initPreview, updatePreview and one invalidate on B; the frame is still grey, while an arrow passed to highlightArrow with false turns yellow. With the new lines they are erasePreview, clearRecursive, a recolour to yellow, initPreview, updatePreview and a repaint of all canvases, so frame and arrow agree.

Now take a notification whose mediator differs from the recorded one and is active. Today that gives clearRecursive, initPreview, updatePreview and zero calls to erasePreview. Afterwards it gives erasePreview, clearRecursive, initPreview and updatePreview. If the new mediator is already inactive, today's code builds a preview only to erase it at once; the new code erases the old one and hands over without building anything.

I put the steps into three private methods, beginPreview, refreshPreview and endPreview, and let every path go through them. The smaller alternative is to patch each path with its missing call, but that leaves four copies of the same sequence to drift apart again. A separate preview object would be cleaner on paper, yet the abstract methods belong to this class and take the frame as an argument, so it would only pass calls back and forth.

The three methods need to know whether a preview exists, hence a flag that is true between begin and end. When an operation finishes, the observer ends the preview and calls activateDefault, which probably runs onDeactivate on this listener in turn. At present that means erasePreview twice for one preview. With the flag the second call finds nothing to do. It also covers a canvas switch that arrives after the end: the new canvas is recorded and everything is repainted, but the finished preview stays gone.

I set the flag before calling initPreview rather than after. If a subclass fails halfway through drawing, its partial content should still be removed by the next endPreview, and a notification that arrives during drawing should refresh rather than start a second build. In endPreview the flag drops before erasePreview for the mirrored reason, so that a nested call cannot erase again.

refreshPreview builds first when there is no preview. That makes the change of mediator short, because the observer only ends the old preview and records the new mediator, and the active branch does the rest. It also means that a mediator which becomes active again after ending draws into a properly initialised frame, where today updatePreview would run on an erased one. Ending the old preview comes before the mediator is replaced, so erasePreview still runs under the mediator that the content was drawn for.

For the colour I follow highlightArrow and ask for the builder of getPreviewCanvas(), since CheckBodyListener does the same. On activation that canvas is the active one, so the result is probably the same as the viewer's scene builder gives; that is worth a quick look on a viewer with differing schemes. The resting branch of highlightArrow uses the same helper, and the number 22 gets a name, so the frame and the arrow cannot diverge again.

Nothing public or protected changes its signature, and the observer still calls updateHint and onObserve last, which matters because there are overrides of onObserve. What subclasses can notice is the extra erasePreview on a mediator change, an emptied frame after a canvas switch, and no repeated erasePreview on deactivation. The frame is also emptied as soon as the operation ends, so an onDeactivate override that touches its own child frames before calling the base method still has to be checked for tolerance of that.

A test should use a subclass that records its calls. It should pin down that initPreview and erasePreview strictly alternate through activation, canvas switch, mediator change and end, with exactly one erasePreview after the last build. It should also check that the frame is empty on entry to initPreview, that its colour comes from the scheme of the current canvas, and that a switch after the end calls neither initPreview nor updatePreview. A repaint check on the canvas just left completes it.

@@ -2,10 +2,10 @@
  * Draws a live preview for a design tool, under its own child of the scene's preview frame, while
  * a mediator drives the operation. onActivate records the active canvas, creates and colours that
  * frame, and calls initPreview. It then creates a PreviewObserver on the mediator and activates
- * the mediator. Each notification rebuilds the preview if the observed mediator changed, refreshes
- * it while the mediator is active, and hands control to the default listener once the mediator is
- * inactive. Subclasses draw through initPreview, erasePreview and updatePreview, and each of them
- * receives the same frame.
+ * the mediator. Each notification ends the preview if the observed mediator changed. It then
+ * refreshes the preview while the mediator is active, building it first where needed, or ends it
+ * and hands control to the default listener once the mediator is inactive. Subclasses draw through
+ * initPreview, erasePreview and updatePreview, and each of them receives the same frame.
  */
 using System;
 using com.renvonix.engineering;
@@ -35,13 +35,21 @@
 		private Mediator mediator = null;
 		private MediatorObserver helper = null;
 		/// <summary>
-		/// Created in onActivate and null until then, so the preview methods and onDeactivate
-		/// depend on onActivate having run.
+		/// Created in onActivate and null until then, so a preview can be built only after
+		/// onActivate has run.
 		/// </summary>
 		private FrameAdapter previewBase = null;
 		/// <summary>The canvas the preview is drawn on: the active canvas of the viewer.</summary>
 		private GeometryCanvas previewCanvas = null;
-
+		/// <summary>True from beginPreview to endPreview: there is a preview to erase.</summary>
+		private bool previewShown = false;
+		/// <summary>The colour scheme entry of the preview and of an arrow at rest.</summary>
+		private const int PREVIEW_COLOR = 22;
+
+		/// <summary>
+		/// Draws the preview into an empty frame. Before a rebuild the old preview is always
+		/// passed to erasePreview, once, and the frame is cleared.
+		/// </summary>
 		public abstract void initPreview( FrameAdapter previewBase );
 
 		public abstract void erasePreview( FrameAdapter previewBase );
@@ -74,10 +82,7 @@
 			base.onActivate();
 			previewCanvas = getViewer().getActiveCanvas();
 			previewBase = getViewer().getDesignSceneBuilder().getPreviewFrame().newChild();
-			previewBase.setColor( getViewer().getSceneBuilder().getColorScheme().getColor( 22 ) );
-			previewBase.setColorOverride( true );
-			previewBase.setTransform( TransformXYZ.IDENTITY_TRANSFORM );
-			initPreview( previewBase );
+			beginPreview();
 			// The observer is created only after initPreview, so any notification raised by
 			// activate() finds an initialised preview.
 			helper = new PreviewObserver(this, mediator);
@@ -85,23 +90,67 @@
 		}
 
 		/// <summary>
-		/// Erases while the old canvas is still recorded, records the new one, rebuilds and
-		/// refreshes the preview there, then repaints.
+		/// Ends the preview while the old canvas is still recorded, records the new one, builds
+		/// the preview again there unless it had already ended, and repaints every canvas.
 		/// </summary>
 		protected override void onActiveCanvasChanged()
 		{
-			this.erasePreview( previewBase );
-			this.previewCanvas = getViewer().getActiveCanvas();
-			this.initPreview( previewBase );
-			this.updatePreview( previewBase );
-			this.previewCanvas.invalidate();
-		}
-
-		public override void onDeactivate()
-		{
+			bool wasShown = previewShown;
+			endPreview();
+			previewCanvas = getViewer().getActiveCanvas();
+			if ( wasShown )
+				refreshPreview();
+			else
+				invalidateAllCanvases();
+		}
+
+		/// <summary>
+		/// Builds the preview: gives the frame the preview colour of the preview canvas and the
+		/// identity transform, then lets the subclass draw.
+		/// </summary>
+		private void beginPreview()
+		{
+			applyPreviewColor( previewBase );
+			previewBase.setColorOverride( true );
+			previewBase.setTransform( TransformXYZ.IDENTITY_TRANSFORM );
+			// Set before drawing, so that endPreview also removes a partly drawn preview.
+			previewShown = true;
+			initPreview( previewBase );
+		}
+
+		/// <summary>
+		/// Refreshes the preview, building it first if there is none, and repaints every canvas.
+		/// </summary>
+		private void refreshPreview()
+		{
+			if ( previewShown == false )
+				beginPreview();
+			updatePreview( previewBase );
+			invalidateAllCanvases();
+		}
+
+		/// <summary>
+		/// Erases the preview and empties its frame; it does nothing if there is no preview.
+		/// </summary>
+		private void endPreview()
+		{
+			if ( previewShown == false )
+				return;
+			previewShown = false;
 			erasePreview( previewBase );
 			previewBase.clearRecursive();
-			previewCanvas.invalidate();
+		}
+
+		private void applyPreviewColor( FrameAdapter frame )
+		{
+			DesignSceneBuilder builder = getViewer().getDesignSceneBuilderForCanvas( getPreviewCanvas() );
+			frame.setColor( builder.getColorScheme().getColor( PREVIEW_COLOR ) );
+		}
+
+		public override void onDeactivate()
+		{
+			endPreview();
+			invalidateAllCanvases();
 			mediator.deleteObserver( helper );
 			mediator.cancel();
 			base.onDeactivate();
@@ -158,9 +207,8 @@
 				}
 				else
 				{
-					DesignSceneBuilder builder = getViewer().getDesignSceneBuilderForCanvas( getPreviewCanvas() );
-					arrowFrame.setColor( builder.getColorScheme().getColor( 22 ) );
-					depthHotSpotFrame.setColor( builder.getColorScheme().getColor( 22 ) );
+					applyPreviewColor( arrowFrame );
+					applyPreviewColor( depthHotSpotFrame );
 				}
 				getViewer().update();
 			}
@@ -172,25 +220,23 @@
 
 			public override void updateMediatorObserver( Mediator source, Object argument )
 			{
-				// A notification from a different mediator makes that mediator the listener's own
-				// and rebuilds the preview from a cleared frame.
+				// A notification from a different mediator ends the preview of the old one and
+				// makes the new mediator the listener's own.
 				if ( outer.mediator != getMediator() )
 				{
+					outer.endPreview();
 					outer.mediator = getMediator();
-					outer.previewBase.clearRecursive();
-					outer.initPreview( outer.previewBase );
-				}
-				// An inactive mediator gets the preview erased and the default listener activated;
-				// an active one gets the preview refreshed and every canvas invalidated.
+				}
+				// An inactive mediator gets the preview ended and the default listener activated;
+				// an active one gets the preview built if it has none, and refreshed.
 				if ( outer.mediator.isActive() == false )
 				{
-					outer.erasePreview( outer.previewBase );
+					outer.endPreview();
 					outer.activateDefault();
 				}
 				else
 				{
-					outer.updatePreview( outer.previewBase );
-					outer.invalidateAllCanvases();
+					outer.refreshPreview();
 				}
 				outer.updateHint( outer.mediator.getCurrentInterestArea() );
 				outer.onObserve();
